Grid cells only partly behave as bindable objects. Selecting a cell or changing its content reaches the view, but making it read-only, enabling or disabling it, or putting it into or out of editing after it is bound changes the value silently, so the grid can keep showing the old state. A cell should announce changes to its read-only, enabled and editing states just as it already does for selection. New cells must still start enabled, writable and not being edited, and setting a state to the value it already has should announce nothing.

The cell is meant to be bound to, and the comment at the top of the class says exactly where that holds: Content, IsSelected and AutomationId go through SetProperty, and everything else is a plain auto-property that notifies nothing. IsReadOnly, IsEnabled and IsEditing all fall into that silent group. Their setters store a bool and stop there, so a binding reads the value once and has no reason to read it again.

That matters for these three because they describe how a cell behaves at a given moment, not where it sits. Row and Column are probably settled when the grid is built, and a late notification for them would be of little use. Whether a cell is enabled, writable or being edited can reasonably change while the grid is on screen, much as selection does, and selection already notifies. I therefore limit the change to these three flags and leave the positional and grouping properties as they are.

The mechanism is already in the class, so I use it unchanged: a private backing field with the underscore naming of _IsSelected, a getter that returns it, and a setter that hands the field and the value to SetProperty. Another route would be one combined property saying whether a cell can be edited, calculated from the separate flags. That answers a narrower question, still needs the flags to report their changes, and hides which of them moved. Having the flags speak for themselves is smaller and lets the view combine them as it likes.

Take a cell that is enabled and has a listener on PropertyChanged, and set IsEnabled to false. With the present auto-property the stored value becomes false and the listener hears nothing. With the new setter the stored value becomes false and the listener gets one event carrying the name IsEnabled. Setting it to false a second time raises nothing, because SetProperty compares the new value with the stored one before it notifies.

The default needs care. IsEnabled currently has an initializer of true, whereas the other two flags have none and start as false. Once the property has a hand-written body the initializer has to live on the field, so _IsEnabled starts as true there, with a short remark in the manner of the one on _Content. Forgetting this would leave every new cell disabled unless someone set the flag. _IsReadOnly and _IsEditing need no initial value, since false is what they start with today.

For existing callers the property names, types and public accessors are the same, so reads and object initializers compile and yield the same values. CellsCreator checks IsReadOnly on cells and builds them with an initializer, and neither use is affected: assignments made during construction happen before anyone can have subscribed. What does differ is that code listening to PropertyChanged on a live cell now receives three more property names. A handler that filters by name ignores them, but one that treats every event as a content change would do extra work, so handlers of that kind still have to be checked.

The opening comment also has to move with the code, because its list of notifying properties would otherwise be wrong. I extend the list and keep the statement that the remaining properties are silent, which is still true of IsHeader and Frequency, for instance. The sentence about Clone copying every property needs no rewording, as no new public property appears.

A test should pin the defaults first: a fresh cell has IsEnabled true, IsReadOnly false and IsEditing false. Then, for each flag, it should subscribe, flip the value and expect exactly one event with the matching property name, followed by assigning the same value again and expecting none. The IsEnabled case should begin by assigning true to a fresh cell and expecting silence, since that catches a backing field that lost its starting value.

@@ -1,6 +1,7 @@
 /*
- * A bindable grid cell whose Content, IsSelected and AutomationId raise change notifications
- * through SetProperty, while the other properties are plain auto-properties that notify nothing.
+ * A bindable grid cell whose Content, IsReadOnly, IsEnabled, IsSelected, IsEditing and AutomationId
+ * raise change notifications through SetProperty, while the other properties are plain
+ * auto-properties that notify nothing.
  * Clone copies every property and rebuilds the Children list by cloning each child in turn, so
  * cloning a header also copies the cells it groups.
  */
@@ -21,6 +22,12 @@
         private object _Content = string.Empty;
         private bool _IsSelected;
         private string _AutomationId;
+        private bool _IsReadOnly;
+        private bool _IsEditing;
+        /// <summary>
+        /// Starts as true so a new cell is enabled until it is told otherwise.
+        /// </summary>
+        private bool _IsEnabled = true;
 
         public object Content
         {
@@ -36,7 +43,18 @@
 
         public bool IsHeader { get; set; }
 
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _IsReadOnly;
+            }
+
+            set
+            {
+                SetProperty(ref _IsReadOnly, value);
+            }
+        }
 
         public int Row { get; set; }
 
@@ -53,7 +71,19 @@
 
         public string AncestorsGroup { get; set; }
 
-        public bool IsEnabled { get; set; } = true;
+        public bool IsEnabled
+        {
+            get
+            {
+                return _IsEnabled;
+            }
+
+            set
+            {
+                SetProperty(ref _IsEnabled, value);
+            }
+        }
+
         public short Frequency { get; set; }
 
         public bool IsSelected
@@ -73,8 +103,15 @@
 
         public bool IsEditing
         {
-            get;
-            set;
+            get
+            {
+                return _IsEditing;
+            }
+
+            set
+            {
+                SetProperty(ref _IsEditing, value);
+            }
         }
 
         public string AutomationId
